Code holding a wrapped Kubernetes node cluster can only get the raw JSON text back; reading the node list through the wrapper type throws. Let callers obtain a usable typed cluster from the stored text, so they need not parse it themselves. Existing members should behave as before.

The wrapper keeps its data as one string, and GetJson hands that string back untouched. KubernetesNodes is redeclared with new, and its own comment says it throws when accessed through the wrapper type. So a caller who wants to look at the nodes has to take the text from GetJson and know which type to deserialize it into. The wrapper is the natural place for that knowledge, because it already stands in for exactly one model type.

I add a method, ToNodeCluster, that deserializes the stored text into PolicyGroupKubernetesNodeCluster and returns that plain object. Making KubernetesNodes itself parse the text is the tempting alternative, but callers may rely on the exception, and a setter would then raise the question of whether the text follows the change. A separate object keeps the wrapper a pure carrier of text. I prefer a method to a property because each call parses again and returns a fresh object, and because a serializer that walks public properties should not find a new one. The comment on KubernetesNodes should point to the new method, since that is where a reader meets the limitation.

With the stored text {"a":, GetJson returns those characters today and still does; ToNodeCluster throws a JsonException for them, which is better than handing back a half-filled cluster. With the text {}, GetJson returns {} and ToNodeCluster gives a cluster with nothing filled in from the text. A null string gives null from GetJson, and I return null for it in the new method too, because DeserializeObject would otherwise throw an argument exception. Empty text and the JSON literal null also come out as null.

The mapping from JSON names to properties comes from the model type, which probably carries the needed serialization attributes; that still has to be checked. A test should wrap the ToJson output of a cluster with one node, convert it, and find the same node in the list. It should also pin down the null and malformed cases, and that GetJson returns the identical text after a conversion.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The node list is hidden in the same way and throws when accessed through the wrapper
-        /// type.
+        /// type. Use <see cref="ToNodeCluster"/> to read the nodes held in the stored text.
         /// </summary>
         new public List<PolicyKubernetesNode> KubernetesNodes
         {
@@ -80,6 +80,21 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the stored JSON text into a plain cluster whose properties can be used.
+        /// Each call parses the text again and returns a new object.
+        /// </summary>
+        /// <returns>The cluster, or null when the text is null, empty or a JSON null</returns>
+        /// <exception cref="JsonException">The stored text is not valid JSON for a cluster</exception>
+        public PolicyGroupKubernetesNodeCluster ToNodeCluster()
+        {
+            // DeserializeObject throws on a null string, so null text is handled first.
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<PolicyGroupKubernetesNodeCluster>(_jsonString);
         }
 
         /// <summary>
